The credits dialogue between the cook and the player only moves forward when someone presses Space after each phrase has finished playing. If nobody touches the keyboard, the credits stop after the cook's first line and never finish. That is awkward for a credits scene, which people often expect to play through unattended.

We want an optional, inspector-configurable mode that moves to the next line on its own after a set pause once the current phrase has finished. Space should still work as before. With the option off, nothing should change.

Today the whole dialogue is driven by a single condition in Update. Space must be pressed this frame, isDialogueActive must be true, and AudioManager.Instance.IsPhrasePlayingEnded must be true. Only then does the turn logic run. It shows the next line from cookPhrases or playerPhrases, or ends the dialogue and starts HideSpeechBubbles. Nothing else ever advances the dialogue. Once DelayDialogue has shown the first cook line and set isDialogueActive, the scene waits forever for a key press. For credits that is a real gap, because the viewer may just be watching.

I want a serialized bool, autoAdvance, off by default so existing scenes keep their behaviour. Next to it goes a serialized float, autoAdvanceDelay, defaulting to 1.5 seconds. Both sit beside dialogueStartDelay, since they are the same sort of pacing setting. A private float, autoAdvanceTimer, counts how long the current phrase has been finished. It lives next to the counters and turn flag, with a short summary comment in the style already used for the counters.

The wait should start when the phrase ends, not when the line appears. Otherwise a long phrase could be cut short or leave almost no pause. So I turn the start of Update into an early return. If the dialogue is not active, or the phrase is still playing, the timer resets to zero and the method returns. Past that point the dialogue is active and the phrase is done. A local advance flag starts as Input.GetKeyDown(KeyCode.Space). When autoAdvance is on, I add Time.deltaTime to the timer, and advance also becomes true once the timer reaches autoAdvanceDelay. The existing turn block then runs under if (advance), with the timer reset to zero first. Its body stays exactly as it is.

An alternative the code itself suggests is a second coroutine in the style of DelayDialogue: yield for the delay after each line, then call the advance logic. That would mean pulling the turn logic into its own method. It would also mean polling IsPhrasePlayingEnded inside the coroutine, and stopping or guarding the coroutine when Space has already advanced the line. Two drivers racing over isCooksTurn is worse than one per-frame check. The timer in Update keeps a single place where the dialogue advances, and Space and auto-advance can never both fire a line in the same frame. If both happen together, the line advances once and the timer resets.

The comment above the condition currently says requiring IsPhrasePlayingEnded keeps the player from skipping a line mid-phrase. That remains true, but it now applies to auto-advance as well, so I reword it and note that the wait counts from when the phrase finishes. The header comment describes the dialogue as advancing on each Space press. It needs a sentence saying that with autoAdvance on, the next line also comes by itself after autoAdvanceDelay seconds.

There are some edge cases. When the speaker whose turn it is has no lines left, auto-advance takes the existing else branch. That sets isDialogueActive to false and starts HideSpeechBubbles, so the credits finish and the bubbles hide after 1.2 seconds with no input. After that, the early return keeps the timer at zero and nothing more happens. An autoAdvanceDelay of zero, or a negative one, advances on the first frame the phrase is finished, which is a reasonable reading. During the initial dialogueStartDelay, isDialogueActive is false, so the timer cannot build up before the first line. One small difference is that AudioManager.Instance is now read every frame while the dialogue is active, rather than only on Space frames. That is probably harmless for a property read on a singleton, but the instance has to exist throughout the scene, which it must already do for DelayDialogue.

Two examples. With autoAdvance off, pressing Space while the cook's phrase is still playing does nothing, before and after the change. Pressing Space once it has finished shows the player's first line, as today. With autoAdvance on and autoAdvanceDelay at 1.5, the same scene with no key presses used to stay on the cook's first line indefinitely. Now, once that phrase has finished and the accumulated deltaTime reaches 1.5 seconds, the player's first line appears, and the lines keep alternating until one list runs out.

A play-mode test should pin down four things. With autoAdvance off, nothing advances without Space. With it on, no line advances while IsPhrasePlayingEnded is false, however much time passes. The next line appears only after the phrase ends and the delay has elapsed. And a Space press on the frame the timer would fire advances exactly one line.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted two-person dialogue between the cook and the player. After dialogueStartDelay
  * the cook's first line appears, and then each Space press, once the current phrase audio has
- * finished, gives the next line to the other speaker. When the speaker whose turn it is has no
- * lines left, the dialogue ends and both bubbles hide after 1.2 seconds. Lines come from two
+ * finished, gives the next line to the other speaker. With autoAdvance on, the next line also
+ * comes by itself once the phrase has been finished for autoAdvanceDelay seconds. When the
+ * speaker whose turn it is has no lines left, the dialogue ends and both bubbles hide after
+ * 1.2 seconds. Lines come from two
  * Phrases lists, each read with its own counter.
  */
 using System.Collections;
@@ -18,6 +20,8 @@
     [SerializeField] private Phrases cookPhrases;
     [SerializeField] private Phrases playerPhrases;
     [SerializeField] private float dialogueStartDelay = 2f;
+    [SerializeField] private bool autoAdvance;
+    [SerializeField] private float autoAdvanceDelay = 1.5f;
     
     /// <summary>
     /// Each counter is the next unread index into its list; the cook's starts at 1 after
@@ -28,6 +32,12 @@
     bool isDialogueActive;
     bool isCooksTurn;
     
+    /// <summary>
+    /// Seconds the current phrase has been finished while the dialogue waits; only counts when
+    /// autoAdvance is on, and starts again from zero after every line.
+    /// </summary>
+    float autoAdvanceTimer;
+    
     // Start is called before the first frame update
     void Start()
     {
@@ -37,10 +47,26 @@
     // Update is called once per frame
     void Update()
     {
-        // Requiring IsPhrasePlayingEnded stops the player from skipping a line while its phrase is
-        // still being spoken.
-        if (Input.GetKeyDown(KeyCode.Space) && isDialogueActive && AudioManager.Instance.IsPhrasePlayingEnded)
+        // Requiring IsPhrasePlayingEnded stops the player, and auto-advance, from skipping a line
+        // while its phrase is still being spoken. The auto-advance wait only counts from the moment
+        // the phrase has finished.
+        if (!isDialogueActive || !AudioManager.Instance.IsPhrasePlayingEnded)
         {
+            autoAdvanceTimer = 0f;
+            return;
+        }
+
+        bool advance = Input.GetKeyDown(KeyCode.Space);
+        if (autoAdvance)
+        {
+            autoAdvanceTimer += Time.deltaTime;
+            advance |= autoAdvanceTimer >= autoAdvanceDelay;
+        }
+
+        if (advance)
+        {
+            autoAdvanceTimer = 0f;
+
             if (isCooksTurn)
             {
                 if (cookPhrasesCounter < cookPhrases.Count)
